GetInfo reports a stored value as missing when it happens to be its type's default, so a 0 or a false put into the dump reads back as if nothing had been saved. Reading unreadable text or a stored null as a plain value type throws instead of returning false. A caller should get true for every value really stored, and false for anything that cannot be read.

GetInfo deserialises the text into t, returns false if the error flag is up, and then compares t with default(T) and returns false on a match. That last comparison is meant to catch a result with nothing in it, which is right for a class, where the default is null. For a value type the default is an ordinary value. An int stored as "0", a bool stored as "false" or an enum stored at its zero member all read correctly and are then refused, and the caller can't tell them from a key that was never written.

The second fault sits in the generic DeserializeObject call. The settings mark errors as handled, so when the whole read fails, Json.NET gives back null rather than throwing. The generic overload then casts that null to T. For a class this is harmless, but for an int it is an unboxing of null and raises NullReferenceException before the error check is reached. The stored text "null" read as an int ends the same way.

Both faults come from turning the result into T too early. Once it is a T, a value type has no way left to say that there is nothing. I therefore take the result from the overload that accepts typeof(T) and returns object, and test that for null before casting. Simply swapping the comparison for a null test on t would cure the zeros, but the cast inside the generic call would still throw. Skipping the comparison for value types has the same gap.

Taking int as the type, "0" today leaves t at 0 and returns false; with the new lines the result is a boxed 0, so t is 0 and the answer is true. The text "\"abc\"" read as an int throws NullReferenceException today; afterwards the result is null, t is 0 and the answer is false. For a class, the text "null" gives null and false both before and after. When an error is handled deeper inside an object, Json.NET can still return a partly filled instance. Today that instance ends up in t along with false, and I keep it so, because a caller may look at what was salvaged. That is why the error flag still decides the final return.

The visible difference for callers is that a stored default now answers true. The value in t is the same one they got before, so only code that acts on the true or false answer would notice, and any such callers of this bag, which blueprints also carry, should be checked. What is stored does not change, as only reading is touched. The documentation should state what true and false mean, since the return value was undescribed. Tests should pin 0 and false round-tripping with true, a stored null giving false for both a class and an int, unreadable text giving false for an int without an exception, and a damaged object still giving false.

@@ -141,7 +141,10 @@
         /// <param name="key"></param>
         /// <param name="t"></param>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <returns>
+        ///     True if the key holds a readable value, including values such as 0 or false. False if the key is blocked or
+        ///     missing, or if the stored text is null or can't be read as the requested type.
+        /// </returns>
         public bool GetInfo<T>(string key, out T t)
         {
             if (_blocked.Contains(key))
@@ -163,19 +166,20 @@
                     args.ErrorContext.Handled = true;
                 };
 
-                t = JsonConvert.DeserializeObject<T>(text, settings);
-
-                if (error)
-                {
+                // Keep the result untyped until we know there is one. A failed read or a stored null is null here, even
+                // when T is a value type, so it can't be confused with a stored 0 or false (and can't blow up in the cast)
+                object result = JsonConvert.DeserializeObject(text, typeof(T), settings);
+
+                if (result == null)
+                {
+                    t = default(T);
                     return false;
                 }
 
-                if (EqualityComparer<T>.Default.Equals(t, default(T)))
-                {
-                    return false;
-                }
-
-                return true;
+                t = (T)result;
+
+                // a handled error can still leave us with a partly filled object
+                return !error;
             }
 
             t = default(T);
